A series view keeps named properties for the objects it draws, and callers can add, update and remove them, but every one of these writes happens silently. Neither a derived view nor outside code can tell that a property has changed, so anything displayed from it goes stale unless each caller also arranges a refresh. Let interested code be notified when a property is really added, changed or removed, and learn which object and property it was and the values before and after. Writes that alter nothing should stay quiet, and existing calls should keep working unchanged.

SeriesView holds a store called metadata, a dictionary from an object to a list of named properties. Add, Remove and Update all write to that store and return void, and none of them says anything about what it did. Add drops a name that already exists, Remove does nothing for a name it cannot find, and Update either overwrites or creates. From outside, an effective call and an ineffective one look exactly the same.

This matters because the store is attached to a view. Metadata is protected, so a derived class can look into it, but it has no moment at which to look: the three writers are not virtual and offer no hook. Code outside the hierarchy has even less, since it can write but cannot observe. Whoever wants to recolour a point or refresh a label when a property changes has to wrap every call site, and still cannot know whether an Add was ignored.

The remedy I choose is an event on the base class, MetadataChanged, raised by the three writers themselves, since only they know whether something happened. I route it through a protected virtual OnMetadataChanged, so a derived view can react by overriding and outside code can subscribe. Making Add, Remove and Update virtual would serve only derived classes, and each override would have to repeat the lookup to find out whether the base call had any effect. Returning a bool would inform only the caller, which is the one party that already knows a write was attempted.

The arguments need to carry enough to act on, because an outside subscriber has no access to the protected dictionary. They therefore hold the target object, the property name, the kind of change, the old value and the new value. The kind is an explicit enum because null is a legal property value here: nothing in Add or Update rejects it. Without the enum, a property set to null and a removed one would both show up as a null new value, and a property created for the first time would look like one whose previous value was null.

Take a concrete sequence on one object, starting with no properties. Add with "Color" and "Red" stores the property, and a second Add with "Color" and "Blue" leaves "Red" in place. Today both calls finish without a trace. With the new lines the first raises one event of kind Added, old value null and new value "Red", and the second raises nothing, because the event sits inside the same condition that guards the insertion.

Continuing, Update with "Color" and "Blue" overwrites the stored value in both versions. Now the previous value is read before the assignment, so the event reports Updated with "Red" and "Blue". Repeating that Update still assigns but stays quiet, because object.Equals finds the two values equal. Remove with "Color" then reports Removed with "Blue" as the old value and null as the new one, while a second Remove finds no property and raises nothing.

The equality check in Update deserves some care. I keep the assignment unconditional, so the stored reference is always the one the caller passed, exactly as now, and only the notification depends on the comparison. One consequence is that a caller who mutates a stored object in place and passes the same reference back gets no event. I accept that: the store sees the same value before and after, and it could not supply a meaningful old value in that case anyway. Values of different types, such as an int 1 and a double 1.0, are not equal under object.Equals and do notify.

Every event goes out after the list has been changed, never before. A derived view that overrides OnMetadataChanged and reads metadata therefore sees the state the arguments describe. A handler may also call back into Add, Update or Remove, because no enumeration of the list is in progress when the event is raised. A handler that keeps writing a different value to the same property would recurse without end, but that is an error in the handler and I add no guard for it. If a handler throws, the exception reaches the caller of the write, with the store already updated.

Compatibility is straightforward. The signatures of the three methods stay as they are, and with no subscriber and no override the extra work is little more than comparing the old and new values when Update overwrites and building a small argument object on an effective write. FillSeriesView has its own Add taking a Fill, and that overload is unaffected since I introduce no new Add. The new using for System serves EventHandler and EventArgs. The opening comment describes what the class keeps, so it should mention the notification too, and the remark above the duplicate check in Add should say that an ignored call raises nothing.

A test should use a small SeriesView, subscribe, and record the arguments. It should pin down one Added event for a first Add and none for a duplicate, Updated with both values for a real change and none for an equal one, Added when Update creates the property, and Removed only when the name was present. Two further cases are worth having: updating a value to null must arrive as Updated rather than Removed, and an override of OnMetadataChanged that reads metadata must find the new state already in place.

@@ -1,9 +1,11 @@
 /*
  * Base for the chart series wrappers. It uses the group's pad number to resolve which pane and Y
  * axis a derived series draws on. It also holds the DataSource and custom axis label that a
- * derived class creates, and keeps a per-object list of named properties.
+ * derived class creates, keeps a per-object list of named properties, and raises an event when
+ * one of those properties changes.
  */
 using DevExpress.XtraCharts;
+using System;
 using System.Collections.Generic;
 
 namespace BrireTo.Controls.BarChart
@@ -28,6 +30,12 @@
 
         public CustomAxisLabel Label { get; protected set; } = null;
 
+        /// <summary>
+        /// Raised after Add, Update or Remove has really changed a named property. Calls that
+        /// leave the property as it was raise nothing.
+        /// </summary>
+        public event EventHandler<MetadataChangedEventArgs> MetadataChanged;
+
         public SeriesView(string name, XYDiagram xyDiagram, GroupItem groupItem)
         {
             Name = name;
@@ -50,9 +58,12 @@
                 metadata[obj] = properties;
             }
             // Add never overwrites: a second Add with a name that already exists is ignored,
-            // whereas Update replaces the value.
+            // whereas Update replaces the value. An ignored Add raises no event.
             if (!properties.Exists(x => x.Name == name))
+            {
                 properties.Add(new Property(name, value));
+                OnMetadataChanged(new MetadataChangedEventArgs(obj, name, MetadataChange.Added, null, value));
+            }
         }
 
         public void Remove(object obj, string name)
@@ -62,7 +73,10 @@
                 // An object or a name that is not present is ignored.
                 Property property = properties.Find(x => x.Name == name);
                 if (property != null)
+                {
                     properties.Remove(property);
+                    OnMetadataChanged(new MetadataChangedEventArgs(obj, name, MetadataChange.Removed, property.Value, null));
+                }
             }
         }
 
@@ -75,10 +89,23 @@
             }
             Property property = properties.Find(x => x.Name == name);
             if (property != null)
+            {
+                object oldValue = property.Value;
                 property.Value = value;
+                // Writing back an equal value does not count as a change.
+                if (!object.Equals(oldValue, value))
+                    OnMetadataChanged(new MetadataChangedEventArgs(obj, name, MetadataChange.Updated, oldValue, value));
+            }
             else
+            {
                 properties.Add(new Property(name, value));
+                OnMetadataChanged(new MetadataChangedEventArgs(obj, name, MetadataChange.Added, null, value));
+            }
+        }
 
+        protected virtual void OnMetadataChanged(MetadataChangedEventArgs e)
+        {
+            MetadataChanged?.Invoke(this, e);
         }
 
         protected class Property
@@ -91,5 +118,30 @@
                 Value = value;
             }
         }
+
+        public enum MetadataChange
+        {
+            Added,
+            Updated,
+            Removed
+        }
+
+        public class MetadataChangedEventArgs : EventArgs
+        {
+            public object Target { get; }
+            public string Name { get; }
+            // Null is a valid property value, so Change tells a removal from an update to null.
+            public MetadataChange Change { get; }
+            public object OldValue { get; }
+            public object NewValue { get; }
+            public MetadataChangedEventArgs(object target, string name, MetadataChange change, object oldValue, object newValue)
+            {
+                Target = target;
+                Name = name;
+                Change = change;
+                OldValue = oldValue;
+                NewValue = newValue;
+            }
+        }
     }
 }
